The allergen dialog lets a user tick both "Nghi ngờ" and "Chắc chắn" for the same allergen, and OK then hands back a row that says suspected and certain at once. That tells a reader of the allergy sheet nothing about how sure the finding is. Ticking one box should clear the other, and leaving both clear must stay possible. A row already stored with both set must open as it is, with a short visible hint asking the user to drop one, and must not be altered or blocked unless the user touches the boxes.

The form shows two integer flags, NghiNgo and ChacChan, as two check boxes, and each box is loaded on its own from whether its flag equals 1. Nothing in the lines that load them ties one to the other, so the form accepts any combination. Three of the four make sense: suspected, certain, or not yet judged. The fourth, both at once, contradicts itself, and the dialog is the natural place to stop it because this is where the user makes the choice.

Take a new row, where both boxes start clear. The user ticks "Nghi ngờ", later decides the allergen is certain, ticks "Chắc chắn" and forgets the first box. Today OK gives NghiNgo 1 and ChacChan 1, and the calling control adds that row to its list as it stands. With the new behaviour the second tick clears the first, so the same clicks give NghiNgo 0 and ChacChan 1. Ticking them in the opposite order gives 1 and 0.

Radio buttons are the obvious alternative, since they are exclusive by nature. I decide against them for two reasons. Once a radio button is picked, the user cannot click it again to return to neither, and neither is a state the form allows today. They also cannot show a row stored with both flags set, so opening such a row would already lose one of them. Check boxes with a small rule between them keep both abilities and leave the controls looking familiar.

The rule itself is one method, KeepOneCertainty, that takes the box that changed and the other box. If the changed box is now ticked, the other is cleared. Clearing the other raises its own CheckedChanged event, which calls the same method with the roles swapped, but that box is now unticked, so it clears nothing and the chain ends there. No guard field is needed. Unticking a box never ticks the other, which is what keeps the neither state reachable.

Old rows need more care. A row with 1 and 1 may already be saved, and the form must not quietly decide which flag was meant. If the handlers were attached before the stored values are shown, loading the second box would clear the first and the row would change just by being opened. So I attach them after both Checked assignments. A 1 and 1 row then opens with both boxes ticked, and pressing OK without touching them still returns 1 and 1, as it does now.

Such a row should still draw attention, so a label reads "Đang chọn cả hai, hãy bỏ một lựa chọn." while both boxes are ticked. Its text is worked out once after loading and again after every change. For the 1 and 1 row, unticking "Nghi ngờ" leaves "Chắc chắn" alone, the hint empties, and OK returns 0 and 1. I prefer a hint to refusing OK, because someone who opens an old row only to correct its clinical signs may not know which judgement is right.

The hint gets its own row through Add, below the two boxes. I change its text rather than its Visible property on purpose. The panel fills its cells in the order the controls are added, and a hidden control gives up its cell, so the label of the clinical signs row would slide into the wrong column. An empty label holds its place. The cost is one more row in the panel, which probably leaves the clinical signs box slightly shorter, and that is worth a look on the running form. The red colour needs System.Drawing, which a Windows Forms project almost certainly references already.

The stored format does not move. The flags are still 1 or 0 on OK, and a stored 2 still shows unticked, as the comment beside the loading lines says. The constructor signature stays, so callers that pass null for a new row or an existing row keep compiling. Two comments need to follow: the one at the top of the file, which should state the exclusivity and the exception for old rows, and the one on Add, which speaks only of check boxes having an empty label.

A test should pin down five things: ticking either box clears the other, in both orders; unticking the only ticked box leaves both clear; a 1 and 1 row opens with both ticked and the hint filled; the same row comes back as 1 and 1 when OK is pressed untouched; and unticking one of its boxes keeps the other and empties the hint. Rows with 0 and 0, 1 and 0, or 0 and 1 should open with an empty hint.

@@ -1,10 +1,13 @@
 /*
  * Edits one allergen row on a copy. The constructor copies the given row (a blank one when it is
  * null) into mData and lays out the labelled controls through Add. The two integer flags are shown
- * as check boxes. OK writes the trimmed texts and the flags back into mData, sets DialogResult and
- * closes, so the caller's row is never changed here.
+ * as check boxes, and ticking one clears the other, because an allergen is either suspected or
+ * certain. Both may be clear. A row stored with both set opens that way, with a hint. OK writes
+ * the trimmed texts and the flags back into mData, sets DialogResult and closes, so the caller's
+ * row is never changed here.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Norralia.Model;
 
@@ -21,6 +24,8 @@
         private readonly TextBox txtDiEvrofen_Thuoc = new TextBox { Name = "txtDiEvrofen_Thuoc" };
         private readonly CheckBox chkNghiNgo = new CheckBox { Name = "chkNghiNgo", Text = "Nghi ngờ" };
         private readonly CheckBox chkChacChan = new CheckBox { Name = "chkChacChan", Text = "Chắc chắn" };
+        private const string CaHaiMucDoText = "Đang chọn cả hai, hãy bỏ một lựa chọn.";
+        private readonly Label lblCaHaiMucDo = new Label { Name = "lblCaHaiMucDo", ForeColor = Color.Firebrick };
         private readonly TextBox txtBieuHienLamSang = new TextBox { Name = "txtBieuHienLamSang", Multiline = true, Height = 60 };
 
         public FormEditTheoDoiDiUng_Data(TheoDoiDiUng_Data data)
@@ -38,12 +43,18 @@
             Add("Dị nguyên / thuốc", txtDiEvrofen_Thuoc);
             Add("", chkNghiNgo);
             Add("", chkChacChan);
+            Add("", lblCaHaiMucDo);
             Add("Biểu hiện lâm sàng", txtBieuHienLamSang);
             txtDiEvrofen_Thuoc.Text = mData.DiEvrofen_Thuoc;
             // Only 1 ticks a box. A stored 2 shows unticked and comes back as 0 if left that way,
             // because OK writes just 1 or 0.
             chkNghiNgo.Checked = mData.NghiNgo == 1;
             chkChacChan.Checked = mData.ChacChan == 1;
+            // Attached only after the stored flags are shown, so a row saved with both set opens as
+            // it is and nothing is cleared before the user touches a box.
+            chkNghiNgo.CheckedChanged += (s, e) => KeepOneCertainty(chkNghiNgo, chkChacChan);
+            chkChacChan.CheckedChanged += (s, e) => KeepOneCertainty(chkChacChan, chkNghiNgo);
+            ShowCertaintyHint();
             txtBieuHienLamSang.Text = mData.BieuHienLamSang;
 
             var btnOK = new Button { Name = "btnOK", Text = "Đồng ý", Dock = DockStyle.Bottom };
@@ -62,8 +73,8 @@
 
         /// <summary>
         /// Each call fills one row of the two-column panel, with the label on the left and the
-        /// control on the right. The empty labels give each check box its own row with a blank left
-        /// cell.
+        /// control on the right. The empty labels give each check box and the hint below them its
+        /// own row with a blank left cell.
         /// </summary>
         private void Add(string label, Control control)
         {
@@ -71,5 +82,29 @@
             panel.Controls.Add(new Label { Text = label, Dock = DockStyle.Fill });
             panel.Controls.Add(control);
         }
+
+        /// <summary>
+        /// Runs after the user or this method changes a box. Ticking one clears the other. Unticking
+        /// leaves the other alone, so both can be clear.
+        /// </summary>
+        private void KeepOneCertainty(CheckBox changed, CheckBox other)
+        {
+            if (changed.Checked)
+            {
+                other.Checked = false;
+            }
+            ShowCertaintyHint();
+        }
+
+        /// <summary>
+        /// Fills the hint while both boxes are ticked, which only a stored row can cause. The label
+        /// is emptied rather than hidden, because the panel gives a hidden control no cell and the
+        /// controls after it would shift.
+        /// </summary>
+        private void ShowCertaintyHint()
+        {
+            bool both = chkNghiNgo.Checked && chkChacChan.Checked;
+            lblCaHaiMucDo.Text = both ? CaHaiMucDoText : "";
+        }
     }
 }
